The city activity map always totals every sale up to the selected end date, so a city that sold well years ago looks as strong as one selling now. Let callers optionally give a start date, so that the total, average ticket, client count and representative names cover only sales from that day on. Cities with nothing in that window must stay on the map with zeros, keeping their last sale and position. Each row should also state its number of orders. A start date later than the selected end date should be rejected. Calls without a start date must give today's figures.

The query has one date condition, vendas.Emissao <= virtualDatabase.DataFinalSelecionada. It sets an upper bound and no lower one, so ValorTotal, TicketMedio, Clientes and Representantes all describe the entire history up to the end date. ListaAsync takes only the database and the type elements, which leaves a caller no way to ask for a narrower window. Nor can a caller work it out afterwards, because a row carries only finished aggregates.

The obvious move is a second comparison in the where clause, and I decide against it. The where runs before the grouping, so a city whose sales all precede the start date would lose its whole group and vanish. Each row carries a Status and an UltimaVenda from the type element, and a city that has stopped buying is probably one of the most interesting points on an activity map. Removing it exactly when somebody looks at a recent window would defeat the purpose.

Filtering there would also damage two other values. ValorUltimaVenda sums the rows issued on the UltimaVenda of the type element, a date that does not depend on any start date. If older rows were gone, the row would still show an old last sale date but with a value of zero beside it. The coordinates come from the first client in the group with a non-default location precision, so a city could also jump to another client's position, or lose its position, merely because the window moved.

So I keep the end date condition as it is and mark each grouped element with noPeriodo, true when no start date is given or when Emissao is on or after it. The first projection then builds vendasPeriodo from the marked elements. The total, the order count, the client count and the representative names read from that list, while the last sale value and the located client keep reading from the full group g. The line between what follows the window and what describes the city is then visible in the query itself.

Take a city with two sales and an end date of 2024-03-31. One sale is issued on 2024-01-15 with product lines of 100 and 50, the other on 2024-03-10 with a single line of 300. Today the row gives a ValorTotal of 450 over two distinct orders, so a TicketMedio of 225. With a start date of 2024-03-01 only the March line is marked, which gives 300, one order and a ticket of 300. Without a start date every element is marked and the row is again 450 and 225.

Now take a city that has only the January sale. Today it shows 150 and a ticket of 150. With the same March start date vendasPeriodo is empty, so the total is 0, the client count is 0 and the representative names join to an empty string. If its type element gives 2024-01-15 as the last sale, ValorUltimaVenda is still 150, which is the information that makes the quiet city worth showing.

That second city exposes the one arithmetic trap. TicketMedio divides valorTotal by pedidos, which is safe today because a group always holds at least one sale. Once the window can be empty, pedidos can be 0 and the decimal division would throw while the rows are being enumerated, so a single quiet city would break the entire list. I return 0 for the ticket in that case, which agrees with the zeros next to it.

The order count is already computed for the average but never leaves the query. With an optional window it becomes useful in its own right, since it separates a city without sales in the window from one whose lines happen to add up to zero. I expose it as Pedidos. It counts distinct sale IDs and not elements, because a grouped element is a product line; the January sale above has two lines and must count once. If the rows are serialised somewhere, the output gains this one extra field, which a consumer would probably ignore.

A start date later than DataFinalSelecionada leaves an empty window for every city. With the rows kept, the result would be a full map of zeros that looks like a real answer. I would sooner stop that with an ArgumentException before any querying, next to the existing argument checks. Equal dates are valid and mean a window of one day, since both comparisons are inclusive. The check only applies when a start date is present, so it cannot affect a call that omits it.

For compatibility the new argument goes last and defaults to null. The URL service for this map calls ListaAsync with the database and the activity list only, and that call still compiles and gets the same figures. DateOnly? matches the type of UltimaVenda, which is already compared with Emissao, so no conversion is needed. The extra cost is one list per group, small beside the joins, and it saves filtering the group again for each aggregate.

The property documentation has to follow, because the names alone do not say which values react to the window. I describe ValorTotal, Pedidos, TicketMedio, Clientes and Representantes as bound to the start date, and ValorUltimaVenda as independent of it. The opening comment of the file lists what each group gives, so it gains the order count and the optional start date.

Tests should pin down the two cities above, with and without a start date, including the zero ticket and the surviving row for the quiet one. A sale issued exactly on the start date must be counted, to fix the inclusive bound. A city whose only located client bought before the window must keep that client's coordinates. A start date one day after the end date must throw, and one equal to it must not.

@@ -2,9 +2,11 @@
  * Builds one map row per city and activity type. Cities are joined to the caller's activity types,
  * then through clients, sales, sale products, states and representatives. Only sales issued on or
  * before the selected end date are kept, and rows are grouped by city, state name and type
- * element. Each group gives sale totals, an average ticket, a distinct client count, a sorted list
- * of representative names, and coordinates taken from a located client. The query runs on a
- * background task so callers can await it.
+ * element. Each group gives sale totals, an order count, an average ticket, a distinct client
+ * count, a sorted list of representative names, and coordinates taken from a located client. An
+ * optional start date narrows the totals, counts and names to sales issued on or after it, while
+ * every city keeps its row, its last sale and its coordinates. The query runs on a background task
+ * so callers can await it.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using System;
@@ -24,10 +26,35 @@
         public string Longitude { get; set; }
         public DateOnly UltimaVenda { get; set; }
 
+        /// <summary>
+        /// Value sold on UltimaVenda. Does not depend on the start date given to ListaAsync.
+        /// </summary>
         public decimal ValorUltimaVenda { get; set; }
+
+        /// <summary>
+        /// Value sold from the start date on, or over all sales when no start date is given.
+        /// </summary>
         public decimal ValorTotal { get; set; }
+
+        /// <summary>
+        /// Number of distinct sales behind ValorTotal; 0 when the city sold nothing since the
+        /// start date.
+        /// </summary>
+        public int Pedidos { get; set; }
+
+        /// <summary>
+        /// ValorTotal divided by Pedidos, or 0 when there are no sales to average.
+        /// </summary>
         public decimal TicketMedio { get; set; }
+
+        /// <summary>
+        /// Number of distinct clients with a sale counted in Pedidos.
+        /// </summary>
         public int Clientes { get; set; }
+
+        /// <summary>
+        /// Sorted names of the representatives with a sale counted in Pedidos; may be empty.
+        /// </summary>
         public string Representantes { get; set; }
 
         /// <summary>
@@ -39,10 +66,23 @@
         public string Status { get; set; }
 
 
-        public static async Task<IEnumerable<MapaAtividadeCidadeItem>> ListaAsync(Database virtualDatabase, IEnumerable<ElementoTipoAtividade> cidadesTipos)
+        /// <summary>
+        /// Lists one row per city and type element.
+        /// </summary>
+        /// <param name="virtualDatabase">Source of the sales and of the selected end date.</param>
+        /// <param name="cidadesTipos">Activity type elements, matched to cities by ElementoID.</param>
+        /// <param name="dataInicial">
+        /// First issue date, inclusive, counted in the totals. Null counts every sale up to the
+        /// selected end date. Cities without sales since this date are still listed, with zeros.
+        /// </param>
+        public static async Task<IEnumerable<MapaAtividadeCidadeItem>> ListaAsync(Database virtualDatabase, IEnumerable<ElementoTipoAtividade> cidadesTipos, DateOnly? dataInicial = null)
         {
             if (virtualDatabase == null) throw new ArgumentException(nameof(virtualDatabase));
             if (cidadesTipos == null) throw new ArgumentException(nameof(cidadesTipos));
+
+            // An inverted window would otherwise list every city with zeros.
+            if (dataInicial.HasValue && dataInicial.Value > virtualDatabase.DataFinalSelecionada)
+                throw new ArgumentException("dataInicial is later than DataFinalSelecionada", nameof(dataInicial));
 
             // Checks Vendas, a different collection from the VendasForaPeriodo joined below; when
             // Vendas is empty the query is skipped and an empty list is returned.
@@ -63,13 +103,16 @@
                             join vendasProdutos in virtualDatabase.VendasProdutoForaPeriodo on vendas.ID equals vendasProdutos.VendaID
                             join estados in virtualDatabase.EstadosForaPeriodo on cidades.EstadoID equals estados.ID
                             join representantes in virtualDatabase.RepresentantesForaPeriodo on vendas.RepresentanteID equals representantes.ID
+                            // The start date is not tested here: that would drop the cities with no
+                            // recent sales, along with their last sale value and coordinates.
                             where vendas.Emissao <= virtualDatabase.DataFinalSelecionada
                             group new
                             {
                                 vendas,
                                 vendasProdutos,
                                 clientes,
-                                representantes
+                                representantes,
+                                noPeriodo = !dataInicial.HasValue || vendas.Emissao >= dataInicial.Value
                             }
                             by new
                             {
@@ -84,17 +127,18 @@
                             select new
                             {
                                 g,
+                                vendasPeriodo = g.Where(s => s.noPeriodo).ToList(),
                                 clienteComLocalizacao = g.Select(s => s.clientes).FirstOrDefault(c => c.PrecisaoLocalizacaoID != default(PrecisaoLocalizacao))
                             } into a
                             select new
                             {
                                 a,
-                                valorTotal = a.g.Sum(v => v.vendasProdutos.Valor)
+                                valorTotal = a.vendasPeriodo.Sum(v => v.vendasProdutos.Valor)
                             } into a
                             select new
                             {
                                 a,
-                                pedidos = a.a.g.Select(v => v.vendas.ID).Distinct().Count()
+                                pedidos = a.a.vendasPeriodo.Select(v => v.vendas.ID).Distinct().Count()
                             } into a
                             select new MapaAtividadeCidadeItem()
                             {
@@ -103,9 +147,11 @@
                                 UltimaVenda = a.a.a.g.Key.Tipo.UltimaVenda,
                                 ValorUltimaVenda = a.a.a.g.Where(v => v.vendas.Emissao == a.a.a.g.Key.Tipo.UltimaVenda).Sum(v => v.vendasProdutos.Valor),
                                 ValorTotal = a.a.valorTotal,
-                                TicketMedio = (a.a.valorTotal / a.pedidos),
-                                Clientes = a.a.a.g.Select(v => v.clientes.ID).Distinct().Count(),
-                                Representantes = string.Join(", ", a.a.a.g.Select(v => v.representantes.Nome).Distinct().OrderBy(r => r)),
+                                Pedidos = a.pedidos,
+                                // With a start date the window can hold no sales at all.
+                                TicketMedio = a.pedidos == 0 ? 0 : (a.a.valorTotal / a.pedidos),
+                                Clientes = a.a.a.vendasPeriodo.Select(v => v.clientes.ID).Distinct().Count(),
+                                Representantes = string.Join(", ", a.a.a.vendasPeriodo.Select(v => v.representantes.Nome).Distinct().OrderBy(r => r)),
                                 CidadeID = a.a.a.g.Key.CidadeID,
                                 Latitude = a.a.a.clienteComLocalizacao?.Latitude ?? "0",
                                 Longitude = a.a.a.clienteComLocalizacao?.Longitude ?? "0",
